Both setLevel commands on the tunable light accept a transition time, but the entity only logs it. A slider or scene that asks for a fade from 20% to 70% over two seconds jumps straight to 70%. A Kelvin change requested over a second and a half also lands in one step. The entity should honour a requested transition time for both brightness and colour temperature by walking the light to the target in regular steps. It must still respect the existing rate limiting toward the 1HOME. Calls without a meaningful transition time should behave exactly as they do today.

Today LightDimmerSetLevel rounds the level to two decimals and logs it together with transitionTime. It then stores the level in PendingLevel and restarts the rate limiter. LightEmulatedColorTemperatureSetLevel does the same with PendingKelvin while the light is on. In both commands transitionTime goes into the log line and nowhere else. A caller that advertises and passes a fade gets an immediate jump once the debounce expires. The light already has all the machinery for stepping, including periodic timers, the rate-limited path to the driver, and edge handling in LevelChangeEvent. The only missing piece is something that produces intermediate values over time.

The raise/lower ramps already show how this file produces values over time. A System.Threading.Timer fires every 352 ms, writes a new pending value and calls RateLimitTimer. I want transitions to work the same way, so every intermediate value travels exactly the path a direct set takes. LevelChangeEvent, KelvinChangeEvent, the confirmed-value checks and the notifications all stay in charge of what reaches the 1HOME. I will not send intermediate values to DeviceTransport myself. That would bypass the debounce, which exists to keep the 1HOME from being flooded.

The step interval matters because the rate limiter is a trailing debounce. If steps came faster than its delay, each step would push the fire time back and only the last value would go out, which is the jump we have now. I step every 352 ms, the same as the ramps. That is longer than the 250 ms rate-limit delay, so each step's debounce expires before the next step restarts it, and every intermediate value is sent. I note this next to the new TransitionInterval constant, because it is the reason for the value.

The number of steps is the transition time divided by 352 with integer division, and the time is capped at 60000 ms. Without the cap, a caller could ask for a fade of hours and leave a timer running. If the time allows fewer than two steps, I do not start a transition and the value is applied at once as it is today. A single delayed step would only add latency without producing a fade. The same rule means a call without a transition time, with zero, or with a negative value behaves exactly as before. That keeps existing callers unchanged.

Intermediate values are a linear interpolation between a start and the target. For level they are rounded to two decimals, to match how the command and the 1HOME feedback are rounded, so HasChanged keeps comparing like with like. For Kelvin they are rounded to a whole number. The final step is set to the exact target instead of an interpolated value, so rounding can never leave the light a fraction short. For example, a level change from 0.2 to 0.7 with 2000 ms gives 5 steps. PendingLevel becomes 0.3, 0.4, 0.5, 0.6 and 0.7 at roughly 352 ms intervals, the last about 1760 ms after the command. Today the same call sets PendingLevel to 0.7 and sends it once. A Kelvin change from 2700 to 4000 with 1500 ms gives 4 steps: 3025, 3350, 3675 and 4000.

Choosing the start point needs care. A set only changes SetLevel when the rate limiter fires. A direct set followed quickly by a fade would otherwise start the fade from a stale SetLevel, while the earlier pending value still fires underneath it. So the start is PendingLevel when it holds a valid level and SetLevel otherwise. Kelvin works the same way with the range test RateLimitObject already uses. For Kelvin I also require the start itself to be inside KelvinMin..KelvinMax. SetKelvin can sit outside the range, for example before any Kelvin has been processed. Interpolating from such a value would produce intermediate values that the rate limiter silently drops. In that case, or when the target is out of range, or already equal to the start, I fall back to the immediate path. For level the fallback also covers a target outside 0.0–1.0 and a target within epsilon of the start. On the immediate path out-of-range values are handled exactly as today.

Concurrency is the part that can go wrong quietly. Transition state is read on timer threads and written from command threads. I give it its own lock, _transitionLock, instead of reusing _rateLimitLock. RateLimitObject calls into LevelChangeEvent and KelvinChangeEvent while holding the rate-limit lock. I do not want transition ticks nested inside it, and I call RateLimitTimer only after leaving the transition lock so the two locks are never held together. Disposing a timer does not stop a callback that is already queued. Each transition therefore carries a generation number captured by its timer lambda. Stopping or replacing a transition increments the generation, so a late tick from an old transition sees a mismatch and does nothing, and cannot advance the new transition by an extra step.

A new request must always replace a running transition, so the two never fight. LightDimmerSetLevel stops any level transition before deciding what to do. The Kelvin command stops any Kelvin transition first, in both the on and the off branch. The while-off behaviour of resending PreviousKelvin or KelvinMin is otherwise untouched, and its comment stays true. I only start a Kelvin transition in the on branch.

Other commands that take over the level must cancel a fade as well. IsOnEvent forces SetLevel to 1 or 0 and sends the on/off command directly. A fade still running afterwards would drag the light back toward its target a few hundred milliseconds later. So IsOnEvent stops the level transition of the registry device before anything else. StartDimmerTimer stops the level transition next to its existing StopDimmerTimers call, and StartColorTempTimer stops the Kelvin transition next to StopColorTempTimer. A press of raise or lower therefore takes over cleanly. Feedback from the 1HOME does not cancel anything. FeedbackObject only updates SetLevel and SetKelvin for subscribers, and the transition interpolates from its own stored start, so feedback mid-fade does not disturb the path.

Dispose has to know about the two new timers, or a fade in progress keeps firing after the entity is replaced in the registry. I add them as two more independent try blocks in the same pattern as the existing timers. The comment there, saying each timer is disposed in its own try, stays accurate.

I considered building the fade on the ramp timers by giving AdjustDimmerLevel a variable step size. The ramps have raise/lower lockout flags, a fixed 5% or 200 K step, a 10002 ms auto-stop, and, for Kelvin, a deliberate restart of the rate limiter at the limit. Bending them to land exactly on an arbitrary target at an arbitrary time would change behaviour that button users rely on. Separate transition timers leave the ramps exactly as they are.

Edge behaviour in LevelChangeEvent still works for fades. Intermediate steps are mid levels, so they go through the slider branch. That branch sets IsOn and sends the level unless the 1HOME already confirmed it. A fade that ends at exactly 0 or 1 has an exact final step, because the target is assigned and not interpolated. It therefore reaches the edge branch and the on/off command is sent as it would be for a direct set. A fade from 0.0 to 1.0 therefore turns the light on with the first step and arrives at full on with the edge command.

Tests should pin down several cases. A transitionTime of 0 still sets PendingLevel immediately. 703 ms still applies at once, since it gives only one step, while 704 ms gives two steps ending on the target. A 2000 ms fade from 0.2 to 0.7 produces the five values above. A second setLevel during a fade cancels it and no further ticks of the old one arrive. Raise, lower and on/off also cancel a fade. A Kelvin transition with SetKelvin outside the range falls back to a single immediate value. Transition times beyond 60000 ms are capped at 170 steps.

@@ -43,6 +43,25 @@
         private const int ColorTempInterval = 352;       // how fast to increase/decrease
         private const int MaxColorTempDuration = 10002;  // max time to adjust
 
+        // Timer Management for timed transitions requested through setLevel with a transitionTime
+        private System.Threading.Timer _LevelTransitionTimer;
+        private System.Threading.Timer _KelvinTransitionTimer;
+        private readonly object _transitionLock = new object();
+        private const int TransitionInterval = 352;       // how often a transition steps - longer than the 250 ms rate limit so every step is sent
+        private const long MaxTransitionTime = 60000;     // longest transition honoured
+
+        // transition progress - guarded by _transitionLock
+        private int _levelTransitionGeneration;
+        private double _levelTransitionStart;
+        private double _levelTransitionTarget;
+        private int _levelTransitionSteps;
+        private int _levelTransitionStep;
+        private int _kelvinTransitionGeneration;
+        private long _kelvinTransitionStart;
+        private long _kelvinTransitionTarget;
+        private int _kelvinTransitionSteps;
+        private int _kelvinTransitionStep;
+
         // feedback epsilon
         private const double FeedbackEpsilon = 0.001; // difference magnitude for feedback level
 
@@ -309,6 +328,18 @@
             {
                 _ColorTempTimeoutTimer?.Dispose();
                 _ColorTempTimeoutTimer = null;
+            }
+            catch { }
+            try
+            {
+                _LevelTransitionTimer?.Dispose();
+                _LevelTransitionTimer = null;
+            }
+            catch { }
+            try
+            {
+                _KelvinTransitionTimer?.Dispose();
+                _KelvinTransitionTimer = null;
             }
             catch { }
             RuntimeDeviceRegistry.RemoveIfOwned(Devices, ControllerId, this);
@@ -671,6 +702,148 @@
         }
         #endregion
 
+        #region Transition methods
+        /// <summary>
+        /// Number of 352 ms steps for a transition, with the time capped at 60000 ms. For example,
+        /// 2000 ms gives 5 steps.
+        /// </summary>
+        private static int TransitionSteps(long transitionTime)
+        {
+            long duration = Math.Min(transitionTime, MaxTransitionTime);
+            return (int)(duration / TransitionInterval);
+        }
+
+        /// <summary>
+        /// Walks the level from the pending (or current) level to target in equal steps, one every
+        /// 352 ms, each going through the rate limiter like a direct set. Returns false and starts
+        /// nothing when the time allows fewer than 2 steps, the target is outside 0.0–1.0 or the
+        /// level is already there; the caller then applies the level at once.
+        /// </summary>
+        private bool StartLevelTransition(double target, long transitionTime)
+        {
+            int steps = TransitionSteps(transitionTime);
+            double start = (PendingLevel >= 0 && PendingLevel <= 1.0) ? PendingLevel : SetLevel;
+
+            if (steps < 2 || target < 0.0 || target > 1.0 || !HasChanged(start, target))
+                return false;
+
+            lock (_transitionLock)
+            {
+                _LevelTransitionTimer?.Dispose();
+                int generation = ++_levelTransitionGeneration;
+                _levelTransitionStart = start;
+                _levelTransitionTarget = target;
+                _levelTransitionSteps = steps;
+                _levelTransitionStep = 0;
+                _LevelTransitionTimer = new System.Threading.Timer(_ => AdvanceLevelTransition(generation), null, TransitionInterval, TransitionInterval);
+            }
+
+            LogDebug($"[TRANSITION] Level {start:0.##} -> {target:0.##} in {steps} steps");
+            return true;
+        }
+
+        /// <summary>
+        /// One step of a level transition. A callback from a stopped or replaced transition sees a
+        /// different generation and does nothing. The last step lands exactly on the target.
+        /// </summary>
+        private void AdvanceLevelTransition(int generation)
+        {
+            lock (_transitionLock)
+            {
+                if (generation != _levelTransitionGeneration)
+                    return;
+
+                _levelTransitionStep++;
+
+                if (_levelTransitionStep >= _levelTransitionSteps)
+                {
+                    PendingLevel = _levelTransitionTarget;
+                    _LevelTransitionTimer?.Dispose();
+                    _LevelTransitionTimer = null;
+                    _levelTransitionGeneration++;
+                }
+                else
+                {
+                    PendingLevel = Math.Round(_levelTransitionStart + (_levelTransitionTarget - _levelTransitionStart) * _levelTransitionStep / _levelTransitionSteps, 2);
+                }
+            }
+
+            RateLimitTimer(); // use Rate Limiter for driver control
+        }
+
+        private void StopLevelTransition()
+        {
+            lock (_transitionLock)
+            {
+                _levelTransitionGeneration++;
+                _LevelTransitionTimer?.Dispose();
+                _LevelTransitionTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Kelvin counterpart of StartLevelTransition. Both the start and the target must lie in
+        /// the current Kelvin range, otherwise the caller applies the Kelvin at once.
+        /// </summary>
+        private bool StartKelvinTransition(long target, long transitionTime)
+        {
+            int steps = TransitionSteps(transitionTime);
+            long start = (PendingKelvin >= KelvinMin && PendingKelvin <= KelvinMax) ? PendingKelvin : SetKelvin;
+
+            if (steps < 2 || start < KelvinMin || start > KelvinMax || target < KelvinMin || target > KelvinMax || start == target)
+                return false;
+
+            lock (_transitionLock)
+            {
+                _KelvinTransitionTimer?.Dispose();
+                int generation = ++_kelvinTransitionGeneration;
+                _kelvinTransitionStart = start;
+                _kelvinTransitionTarget = target;
+                _kelvinTransitionSteps = steps;
+                _kelvinTransitionStep = 0;
+                _KelvinTransitionTimer = new System.Threading.Timer(_ => AdvanceKelvinTransition(generation), null, TransitionInterval, TransitionInterval);
+            }
+
+            LogDebug($"[TRANSITION] Kelvin {start} -> {target} in {steps} steps");
+            return true;
+        }
+
+        private void AdvanceKelvinTransition(int generation)
+        {
+            lock (_transitionLock)
+            {
+                if (generation != _kelvinTransitionGeneration)
+                    return;
+
+                _kelvinTransitionStep++;
+
+                if (_kelvinTransitionStep >= _kelvinTransitionSteps)
+                {
+                    PendingKelvin = _kelvinTransitionTarget;
+                    _KelvinTransitionTimer?.Dispose();
+                    _KelvinTransitionTimer = null;
+                    _kelvinTransitionGeneration++;
+                }
+                else
+                {
+                    PendingKelvin = (long)Math.Round(_kelvinTransitionStart + (double)(_kelvinTransitionTarget - _kelvinTransitionStart) * _kelvinTransitionStep / _kelvinTransitionSteps);
+                }
+            }
+
+            RateLimitTimer(); // use Rate Limiter for driver control
+        }
+
+        private void StopKelvinTransition()
+        {
+            lock (_transitionLock)
+            {
+                _kelvinTransitionGeneration++;
+                _KelvinTransitionTimer?.Dispose();
+                _KelvinTransitionTimer = null;
+            }
+        }
+        #endregion
+
         #region On / Off
         [EntityProperty(Id = "light:isOn")]
         public bool IsOn { get; private set; }
@@ -700,6 +873,9 @@
 
             if (device != null)
             {
+                // an explicit on/off takes over from any level transition still running
+                device.StopLevelTransition();
+
                 bool isOnChanged = device.IsOn != state;
 
                 if (isOnChanged)
@@ -793,6 +969,7 @@
         private void StartDimmerTimer(bool increment)
         {
             StopDimmerTimers(); // Clear existing timers
+            StopLevelTransition(); // a ramp replaces any timed level transition
 
             // Timer to adjust level at intervals
             _DimmerActionTimer = new System.Threading.Timer(_ => AdjustDimmerLevel(increment), null, 0, DimmerInterval);
@@ -884,6 +1061,7 @@
         private void StartColorTempTimer(bool increment)
         {
             StopColorTempTimer(); // Clear existing timers
+            StopKelvinTransition(); // a ramp replaces any timed Kelvin transition
 
             // Timer to adjust kelvin at intervals
             _ColorTempTimer = new System.Threading.Timer(_ => AdjustColorTempLevel(increment), null, 0, ColorTempInterval);
@@ -942,6 +1120,15 @@
             // like with like.
             level = Math.Round(level, 2);
             LogDebug($"[UPDATE] Direct SetLevel: Level={level}, TransitionTime={transitionTime}");
+
+            // A new set replaces any level transition still running.
+            StopLevelTransition();
+
+            // A transitionTime long enough for two or more steps walks the level there;
+            // otherwise the level is applied at once.
+            if (transitionTime.HasValue && StartLevelTransition(level, transitionTime.Value))
+                return;
+
             PendingLevel = level;
             RateLimitTimer();
         }
@@ -1026,12 +1213,21 @@
             [EntityParameter(RangeProperty = "lightColorTemperature:range", Units = "Kelvin")] long level,
             [EntityParameter(OptionalFeature = false, OptionalParameter = false, DefaultValue = 0, Units = "Milliseconds")] long? transitionTime)
         {
+            // Any new request replaces a Kelvin transition still running.
+            StopKelvinTransition();
+
             // While the light is off, the requested Kelvin is not used. The previous in-range
             // Kelvin is resent, or KelvinMin if none was ever set. Any other PreviousKelvin value
             // sends nothing.
             if (IsOn)
             {
                 LogDebug($"[UPDATE] Direct Kelvin: Level={level}, TransitionTime={transitionTime}");
+
+                // A transitionTime long enough for two or more steps walks the Kelvin there;
+                // otherwise the Kelvin is applied at once.
+                if (transitionTime.HasValue && StartKelvinTransition(level, transitionTime.Value))
+                    return;
+
                 PendingKelvin = level;
                 RateLimitTimer();
             }
